The code that builds the year and month filters on the magazine admin page is far longer than what it does. Every year goes through two containers before it reaches the dropdown, the zero padding of months is done by hand, and the "-1" placeholder is written out separately for each list. The year range is also sized and filled from two separate clock readings, which can disagree at New Year. Please simplify this so each list is easy to read and the range is stated once. Entries, order, values and search filters must stay exactly as they are.

FillDrop does two unrelated jobs in one body: it builds the month list and then the year list. The months take a loop with an if/else whose only purpose is to put a zero in front of single digits. The years take an array, a counter, a DataTable and a second loop that copies the array into the table, after which fillControl binds the table to ddlYear. Each half ends with its own insertion of a ListItem carrying "-1" at position 0. The intent is small, but a reader has to go through all of that to find it.

The array is the part that earns least. It is filled newest first, and then each element is written into both columns of a row in the same order. Nothing else in that method reads it. Its presence forces the length calculation, DateTime.Now.Year - 1949, which has to agree with a loop bound of 1950 written a few lines further down. The comment above it exists only to explain why two different numbers describe one range.

There is also a small fault hidden in that arrangement. The clock is read once for the array length and again for the start of the loop. Suppose the first reading gives 2024 and the second gives 2025. The array has 75 slots, for 1950 through 2024, while the loop wants to write 76 values. The write at index 75 throws an IndexOutOfRangeException and the first load of the page fails. The window is tiny, but it disappears once nothing needs sizing in advance: a single loop reads the year once and adds as many rows as it needs.

So I let the loop over years add rows to dtYear directly, from DateTime.Now.Year down to a named first year of 1950, inclusive. In a year such as 2024 the present code produces rows "2024", "2023" and so on to "1950", 75 in all, with text equal to value. The new loop produces the same 75 rows in the same order, because it has the same start, the same >= comparison and the same step. Both columns still receive strings.

I considered going further and adding years straight to ddlYear.Items, the way the months are added, which would make the table unnecessary as well. I decide against it. fillControl is a shared helper that probably sets the text and value fields and binds, but it may also clear the list or do something else I would be silently giving up. Keeping that call with the same table shape and the same column names means whatever it does today it goes on doing. The table is a modest cost for that certainty.

For months the standard format string "D2" replaces the branch. With 3 the present code takes the i < 10 path and adds "03"; with 11 it takes the other and adds "11". ToString("D2") gives "03" and "11" as well, and the boundary values 9 and 10 come out as "09" and "10" on both sides. The loop still runs from 1 to 12 inclusive, and Items.Add with a single string still makes text and value the same.

The placeholder is shared by both lists, so it gets one small helper and one constant for its value. The helper takes a ListControl, because both controls accept ListItem entries and expose SelectedValue, and this base type is enough for that. The labels "Ay" and "Yıl" stay with their own lists. Order matters here: the year placeholder has to go in after fillControl has run, since binding probably replaces whatever the list holds. Both fill methods therefore call the helper last, and I leave a comment on it saying so.

FillList repeats the same conversion for its two arguments, so I give that a name too. With the year on its placeholder and the month on "03", Search receives -1 and 3 today, and it receives -1 and 3 afterwards. The year is still read first and the month second, and an unparsable value would still raise the same exception from Convert.ToInt32. I do not turn -1 into a null or add any other meaning to it, because Search is what interprets that number.

With the two halves separated, FillDrop has nothing left to do, so Page_Load calls the month and year methods itself, in the same order as before. They stay inside the IsPostBack check. That matters, because the month list only ever appends: running it on a postback would put a second set of months behind the ones restored from view state, exactly as the comment there warns.

The header comment says the dropdown construction is the same as the article list's. That stops being a safe claim once this page builds its lists differently, so I reword that sentence and leave the described values alone: they remain "01" to "12", and the current year down to 1950. Whether the article list deserves the same treatment is a separate question that I do not take up here.

There is a test that requests /Admin/MagazineList.aspx with a plain GET, which is the path that runs both fill methods, so it should go on working as it is. To pin the behaviour down properly, a test should check that the month list has 13 entries, with "-1" first, "01" second and "12" last, and that the year list starts with "-1", then the current year, and ends with "1950". A further check that leaving both filters on their placeholders passes -1 twice to Search would cover the conversion.

@@ -1,6 +1,6 @@
 /*
- * Admin list of magazines filtered by year and month, using the same dropdown construction as the
- * article list. Month values are "01" to "12" and years run from the current year down to 1950,
+ * Admin list of magazines filtered by year and month through two dropdowns that this page fills on
+ * first load. Month values are "01" to "12" and years run from the current year down to 1950,
  * each list with a "-1" placeholder at the top. The list appears only after the list button is
  * pressed. The repeater's "Delete" command removes a magazine by the id in its command argument
  * and rebinds with the current filters.
@@ -20,6 +20,11 @@
 {
     public partial class MagazineList : BasePage
     {
+        // Value of the "nothing chosen" entry at the top of both dropdowns.
+        private const string PlaceholderValue = "-1";
+        // Oldest year offered in the year dropdown.
+        private const int FirstYear = 1950;
+
         protected override void OnInit(EventArgs e)
         {
             ISADMINSITE = true;
@@ -32,56 +37,49 @@
             // again would duplicate them.
             if (!Page.IsPostBack)
             {
-                FillDrop();
+                FillMonths();
+                FillYears();
             }
         }
-        private void FillDrop()
+        private void FillMonths()
         {
-            for (int i = 1; i <= 12; i++)
+            for (int month = 1; month <= 12; month++)
             {
-                if (i < 10)
-                {
-                    ddlMonth.Items.Add("0" + i.ToString());
-                }
-                else
-                {
-                    ddlMonth.Items.Add(i.ToString());
-                }
+                ddlMonth.Items.Add(month.ToString("D2"));
             }
-            ddlMonth.Items.Insert(0, new ListItem("Ay", "-1"));
-
-            // The length of the current year minus 1949 covers 1950 through the current year
-            // inclusive, filled newest first.
-            string[] Years = new string[DateTime.Now.Year - 1949];
-            int c = 0;
-            for (int j = DateTime.Now.Year; j >= 1950; j--)
-            {
-                Years[c] = j.ToString();
-                c++;
-            }
+            InsertPlaceholder(ddlMonth, "Ay");
+        }
+        private void FillYears()
+        {
             DataTable dtYear = new DataTable("YEAR");
             dtYear.Columns.Add("TEXT");
             dtYear.Columns.Add("VALUE");
-            for (int i = 0; i < Years.Length; i++)
+            // Newest first, from the current year down to FirstYear inclusive.
+            for (int year = DateTime.Now.Year; year >= FirstYear; year--)
             {
-                DataRow dr = dtYear.NewRow();
-                dr[0] = Years[i];
-                dr[1] = Years[i];
-                dtYear.Rows.Add(dr);
+                dtYear.Rows.Add(year.ToString(), year.ToString());
             }
 
             fillControl.FillControl(ddlYear, dtYear, "TEXT", "VALUE");
-            // "Yıl" (year) placeholder with value -1 inserted ahead of the bound years.
-            ddlYear.Items.Insert(0, new ListItem("Yıl", "-1"));
+            InsertPlaceholder(ddlYear, "Yıl");
+        }
+        // Call this after the list is filled, so the placeholder lands ahead of the real entries.
+        private static void InsertPlaceholder(ListControl list, string text)
+        {
+            list.Items.Insert(0, new ListItem(text, PlaceholderValue));
         }
         protected string ShowDates(object date)
         {
             return Functions.ShowDate(date);
         }
+        private static int SelectedNumber(ListControl list)
+        {
+            return Convert.ToInt32(list.SelectedValue);
+        }
         private void FillList()
         {
             // A placeholder reaches Search as -1 for year or month.
-            rptList.DataSource = DALMagazine.Search(Convert.ToInt32(ddlYear.SelectedValue), Convert.ToInt32(ddlMonth.SelectedValue));
+            rptList.DataSource = DALMagazine.Search(SelectedNumber(ddlYear), SelectedNumber(ddlMonth));
             rptList.DataBind();
         }
         protected void rptList_ItemCommand(object source, RepeaterCommandEventArgs e)
